On the position tab of the order form, the order's own delivery date is of no help. A position that ships with the order needs its date typed again, and the price button uses today's price for a position without a date, even when the order is due after a price change.

Users should be able to take the order's delivery date into the current position with one click, and see beforehand which date that is. The price button should use the order's date when the position has none, and today only when both are empty.

The order and each of its positions carry a delivery date of their own, and the position tab treats the two as unrelated. The change handler of the position's date, `dateEditAuftragPosLieferdatum_EditValueChanged`, reacts to a new value by updating the week, the tax info and the price. Nothing there offers the order's date as a source, so a user who wants a position to ship with the order has to read the date elsewhere in the form and type it again.

The price button has the same gap in another shape. Its date is the position's date when `dateEditAuftragPosLieferdatum.EditValue` is not null, and `DateTime.Today` otherwise. The order's delivery date never enters that choice. For an order due months ahead, a position that has no date yet gets a price dated today, although the form already holds a better answer.

Both needs come down to one question: which delivery date does the order have right now? I want a single helper for it, `GetOrderDeliveryDate`, returning a `DateTime?`. It reads `dateEditMainLieferdatum`, so a date just entered in the editor counts before the order is saved. It treats an empty editor as no date, and `DateTime.MinValue` as well, because an unset date can arrive in that form and must not end up in a position.

For the take-over itself I put an extra button into the position's delivery date editor. That is where the user is looking when the date is missing, and it needs no change to the form's layout. A navigation or bar command is the other option, but it would sit away from the field and need a new item on the form. Filling the date automatically for every position would be worse: it would decide for the user, and some positions are dated separately on purpose.

The click handler assigns `EditValue` of the position's editor and does nothing further. The existing change handler then runs `UpdateLieferwoche`, `SetDetailPositionTaxInfo` and `SetDetailPositionPrice`, just as it does for a typed date. Calling those three from the click as well would run them twice, and detaching the handler would leave week, tax and price stale. So the click really is a shortcut for typing the date, including the price update that follows from it.

Take an order due on 15 January 2025 with a position dated 2 December 2024. Today the user overwrites the position's date by hand. With the button, one click sets the editor to 15 January 2025, and week, tax info and price follow through the change handler. If the position already has 15 January 2025, the same value is assigned again, the editor should raise no change, and a price entered by hand should survive the click.

For the price button, take a position with an empty date in the same order, with today being 10 November 2024. The present expression yields 10 November 2024. The new one yields 15 January 2025, because the order's date now stands between the position's date and today. If the order has no date either, the result is still 10 November 2024, and a position with its own date keeps using that one.

The button must not be a guess. Its tooltip names the date that a click would bring, and the button is disabled while the order has none. Both depend only on `dateEditMainLieferdatum`, so I refresh them from that editor's `EditValueChanged` and once when the button is created. The initial call matters, since an order form that opens with an empty date may never raise the event, and the button would otherwise start out enabled and without a text.

The view also has `RegisterUserEvents` and `UnregisterUserEvents`, which its other part calls to switch handlers off and on. I keep my subscription out of that pair. Those handlers are probably silenced while a record is loaded, and that is exactly when the button has to learn the date of the newly shown order. My handler only changes the look of a button and writes nothing to the order or the position, so it is harmless during loading.

The click itself needs a few conditions. The date editor already has its drop-down button, so the handler has to recognise its own one, and it does so by the tag. It leaves when the order has no date or when `PositionDatamanager.CurrentObject` is null. It also checks `Properties.ReadOnly`, because an assignment in code would get past a read-only editor, and an order that is closed for changes probably shows its editors in that state.

I take only the day part of the order's date. A delivery date is a day, and a stray time of day would make two equal days look different, which would trigger the price update for nothing. The tooltip uses the short date format of the current culture, so it should read like the dates in the editors. Its texts are German, in keeping with the field names of the form, and I keep them free of umlauts so that the file's encoding does not matter.

The place in `Init` is right after `InitDataBindings`. At that point the controls and their bindings exist, and the controls have not yet been handed to the data manager, so whatever the attachment does with the editor it does with the button already present. I also bring the comments along: the opening description, the summary of `Init`, the summary of the date handler and the summary of the price button would otherwise tell only part of the story.

One point still has to be checked outside this code. `SetDetailPositionPrice` has its own idea of which date applies when a position has none, and it is probably today. It runs when the position's date changes, so clearing a date could bring today's price while the price button then brings the order's. I leave that method alone, since the request concerns the button the user presses deliberately.

A test should pin down the order of the three sources for the price date: position, order, today. It should also check that a click with an order date sets the position's date and lets the week follow, that the drop-down button of the same editor changes nothing by itself, and that no position or a read-only editor leaves everything as it is. For the button's state, setting, changing and clearing the order's date should move tooltip and `Enabled` along each time.

@@ -5,7 +5,9 @@
  * creates the controls, then Init resolves repositories, fills the selectors, creates commands,
  * adds bindings, attaches the detail data managers and registers printing, and finally sets the
  * tab order. Edit handlers for the position tab recalculate dependent values, for example a
- * delivery week gives a delivery date, and quantity, price or discount give the totals. The
+ * delivery week gives a delivery date, and quantity, price or discount give the totals. A
+ * button in the position's delivery date editor takes over the delivery date of the order,
+ * which also dates the price loaded for a position without a delivery date of its own. The
  * AuftragsPositionType property switches the detail tabs between position, structure and text
  * position while change tracking on the order data manager is suspended.
  */
@@ -65,6 +67,17 @@
         /// Holds the binding of the text-position editor to the RTF text of Auftragtextposition.
         /// </summary>
         private Lorsanix.Framework.UI.WinForms.BindingContext bindingContextDetailTextposition = new Lorsanix.Framework.UI.WinForms.BindingContext();
+
+        /// <summary>
+        /// Tag that tells the take-over button apart from the other buttons of the position's
+        /// delivery date editor.
+        /// </summary>
+        private const string orderDeliveryDateButtonTag = "__LIEFERDATUM__";
+        /// <summary>
+        /// Button in the position's delivery date editor that takes over the delivery date of the
+        /// order; it is disabled while the order has no delivery date.
+        /// </summary>
+        private EditorButton orderDeliveryDateButton;
         #endregion
         #region ctor
         /// <summary>
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// Wires the view once its controls exist: session and repositories first, then commands,
-        /// field bindings, the controls attached to the data manager, and the status bar.
+        /// field bindings, the take-over button of the position's delivery date, the controls
+        /// attached to the data manager, and the status bar.
         /// </summary>
         private void Init()
         {
@@ -106,6 +120,9 @@
             // their bar and navigation items are linked to the Do methods.
             InitCommands();
             InitDataBindings();
+            // Extends the position's delivery date editor before the controls are handed to the
+            // data manager.
+            InitOrderDeliveryDateButton();
             // Control attachment and the status bar follow the bindings, so the controls handed to
             // the data manager already carry their bindings.
             AttachControlsToDataManager();
@@ -168,13 +185,88 @@
 
         /// <summary>
         /// A changed delivery date updates the week first, then the tax info and then the price of
-        /// the current position, in that order.
+        /// the current position, in that order. A date taken over from the order arrives here in
+        /// the same way as a typed one.
         /// </summary>
         private void dateEditAuftragPosLieferdatum_EditValueChanged(object sender, EventArgs e)
         {
             UpdateLieferwoche();
             SetDetailPositionTaxInfo();
             SetDetailPositionPrice();
+        }
+
+        /// <summary>
+        /// Adds the take-over button to the position's delivery date editor and keeps its state in
+        /// step with the delivery date of the order.
+        /// </summary>
+        private void InitOrderDeliveryDateButton()
+        {
+            orderDeliveryDateButton = new EditorButton(ButtonPredefines.Left);
+            orderDeliveryDateButton.Tag = orderDeliveryDateButtonTag;
+
+            dateEditAuftragPosLieferdatum.Properties.Buttons.Add(orderDeliveryDateButton);
+            dateEditAuftragPosLieferdatum.ButtonClick += orderDeliveryDateButton_ButtonClick;
+
+            // Not part of RegisterUserEvents: the button must also follow the date when another
+            // order is loaded, and the handler changes no data.
+            dateEditMainLieferdatum.EditValueChanged += orderDeliveryDate_EditValueChanged;
+
+            // The form can open without the event being raised, so the state is set once here.
+            UpdateOrderDeliveryDateButton();
+        }
+
+        /// <summary>
+        /// Returns the day currently entered as delivery date of the order, saved or not, or null
+        /// when the order has none.
+        /// </summary>
+        private DateTime? GetOrderDeliveryDate()
+        {
+            var deliveryDate = dateEditMainLieferdatum.EditValue as DateTime?;
+            // DateTime.MinValue stands for a date that was never set.
+            if (deliveryDate == null || deliveryDate.Value == DateTime.MinValue)
+                return null;
+
+            return deliveryDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Shows in the tooltip which date a click takes over, and disables the button when there
+        /// is none.
+        /// </summary>
+        private void UpdateOrderDeliveryDateButton()
+        {
+            var deliveryDate = GetOrderDeliveryDate();
+
+            orderDeliveryDateButton.Enabled = deliveryDate != null;
+            orderDeliveryDateButton.ToolTip = deliveryDate != null
+                ? "Lieferdatum aus Auftrag: " + deliveryDate.Value.ToShortDateString()
+                : "Kein Lieferdatum im Auftrag";
+        }
+
+        private void orderDeliveryDate_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOrderDeliveryDateButton();
+        }
+
+        /// <summary>
+        /// Writes the delivery date of the order into the position's editor; week, tax info and
+        /// price follow through dateEditAuftragPosLieferdatum_EditValueChanged.
+        /// </summary>
+        private void orderDeliveryDateButton_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The editor's drop-down button raises this event too.
+            if (!orderDeliveryDateButtonTag.Equals(e.Button.Tag))
+                return;
+
+            // Setting the value in code would bypass a read-only editor.
+            if (PositionDatamanager.CurrentObject == null || dateEditAuftragPosLieferdatum.Properties.ReadOnly)
+                return;
+
+            var deliveryDate = GetOrderDeliveryDate();
+            if (deliveryDate == null)
+                return;
+
+            dateEditAuftragPosLieferdatum.EditValue = deliveryDate.Value;
         }
 
         /// <summary>
@@ -237,6 +329,8 @@
 
         /// <summary>
         /// Calculates the amount from the product price of the product considering the current delivery date.
+        /// A position without a delivery date uses the one of the order, and today's date when the
+        /// order has none either.
         /// </summary>
         private void textEditAuftragPosPreis_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -252,8 +346,11 @@
 
             // Starts at zero with one decimal place (0.0); both branches below replace this value.
             Decimal preis = new Decimal(0, 0, 0, false, 1);
-            // Without a delivery date the price in effect today is used.
-            var date = this.dateEditAuftragPosLieferdatum.EditValue != null ? this.dateEditAuftragPosLieferdatum.DateTime : DateTime.Today;
+            // The position's own date comes first, then the delivery date of the order; without
+            // either the price in effect today is used.
+            var date = this.dateEditAuftragPosLieferdatum.EditValue != null
+                ? this.dateEditAuftragPosLieferdatum.DateTime
+                : (GetOrderDeliveryDate() ?? DateTime.Today);
             var mwstCode = comboBoxEditMainMwstCode.Value as MwstCode;
             // An inclusive tax code takes the gross price; otherwise, including when no tax code
             // is selected, the net price is used.
